Every product lookup in the product DAO turns the SDK status into a result with its own copy of the same if / else-if / else ladder: return the record on success, return null when not found, throw with the localized "error" prefix otherwise. The four copies differ only in whether a not-found is logged. This makes the lookups hard to read and easy to let drift apart. The status should be interpreted once and every lookup should use it. Callers must see exactly the same results, warnings and exception messages as today.

The DAO has four lookups against the SDK. One finds a product by number through FindKey on index 1. The other three load a record by card position through GetCard, into AcoSDK.Product, Product022 and Product033. After the SDK call, each one runs the same twelve- or thirteen-line ladder. If the status equals AcombaStatus.SUCCESS it returns the SDK object. If it equals AcombaStatus.NOT_FOUND it returns null. Anything else throws an Exception whose message is I18n.Get("error"), then ": ", then SDKWrapper.Instance.GetErrorMessage(status).

The only difference between the copies is the not-found branch. The number lookup returns null without a word. The three card-position lookups first log a warning of the form "Product with CP : {cp} not found".

The problem is not that any of this is wrong. The status-to-result mapping is a single rule written out by hand four times, with braces, else-if and else wrapped around each of the three outcomes. Someone reading the class has to compare four ladders to check they really agree. Someone changing the rule, for example the wording of the exception, has to change it in four places. The number lookup's silent not-found is the one intended difference, and it is hidden inside a block that otherwise looks like the others. The existing comment has to point it out.

I want one private generic method that takes the status and the SDK object and returns the object, null, or throws, following the same rule. It also takes an optional nullable card position. When a position is given, a not-found is logged with the same message text as today. When none is given, the not-found stays silent. Each lookup then reduces to its SDK call and one return statement. The difference between the number lookup and the card lookups shows up as whether a card position is passed.

I considered the other shape the code suggests: pass the warning as a preformatted string, so callers write the "Product with CP" interpolation themselves. That keeps the message text in three places, which is part of what I am trying to stop. It would also build the string on every lookup, including successful ones. Passing the nullable card position keeps the message in one place and formats it only on the not-found path.

I also considered collapsing the three card-position methods into a single generic loader. The SDK record classes probably share no common interface exposing GetCard that I could constrain a type parameter on, so that would need delegates or reflection. Keeping each method's explicit construction and GetCard call is clearer. Only the interpretation of the status is really duplicated.

The helper is constrained with "where T : class" so it can return null. The SDK record types are reference types, whether they are COM coclasses or interfaces carrying a CoClass attribute, so the constraint accepts them. T is inferred from the argument, so the Product022 and Product033 methods keep their precise return types. GetAcombaEntityByCp, which is declared to return Object, gets an AcoSDK.Product that widens implicitly. The cast in SaveTransactionProcessor to AcoSDK.Product after going through the base class keeps working because the runtime object is unchanged.

In the helper I test SUCCESS first and return early. Then I throw for any status that is not NOT_FOUND. Finally I handle NOT_FOUND: log if a position was given, then return null. This keeps the three outcomes mutually exclusive exactly as the ladders do. GetErrorMessage is still only called on the failure path, so a successful or not-found lookup does not query the SDK for an error message. The exception type stays plain Exception and the message is assembled from the same pieces in the same order.

Take a card-position lookup with cp 42 where GetCard returns AcombaStatus.NOT_FOUND. Today GetAcombaEntityByCp logs the warning "Product with CP : 42 not found" and returns null. With the helper it passes 42 as the position. The helper interpolates notFoundCp.Value, which prints as 42 just as the plain int did. It logs the identical warning and returns null. For the number lookup with a number that does not exist, FindKey returns NOT_FOUND. Today the result is null with no log line. With the helper no position is passed, HasValue is false, nothing is logged, and null comes back. For any third status, both versions throw the same localized message.

The early "if (cp == 0) return null;" guards in the three card-position methods stay where they are, ahead of the SDK object being created. A zero position still never reaches GetCard and never logs. Order.cs gets a null product into CreateFromAcomba exactly as before when GetAcoProductByNumber finds nothing. RelatedProduct and the Product model, which call the number lookup and the 022 and 033 lookups, get the same values.

The comment in the number lookup about the silent not-found stays true, but it now sits above a single return. I keep it, because it still explains why that call passes no card position. The comment in GetAcombaEntityByCp, saying a missing card is logged and any other failure throws with the SDK's message, also stays accurate. So do the summaries on the 022 and 033 methods, which say their handling of 0, not-found and failure matches the main card lookup. I document the helper itself so the rule and the meaning of the optional position are written down once.

Nothing in StreamToProgression changes. It loops on SUCCESS from FirstKey and NextKey and treats any other status as the end of the walk. That is a different policy from the lookups: no exception, no null. Forcing it through the helper would change behaviour, because an SDK error during the walk would start throwing.

A test for this should cover the three outcomes for both flavours of call. Drive a SUCCESS status and check that the same object instance comes back. Drive NOT_FOUND with and without a card position and check that the result is null and that a warning containing "Product with CP : 42 not found" appears only in the first case. Drive some other status and check that an Exception is thrown whose message starts with the localized error prefix followed by ": ". Against the real SDK this is easiest to check through the public lookups, with a card position of 0 also asserted to return null without any log.

@@ -59,20 +59,9 @@
             // looks for exactly this product number.
             acoProduct.PKey_PrNumber = number;
             int status = acoProduct.FindKey(1, true);
-            // Here NOT_FOUND returns null without a warning, unlike the lookups by card position.
-            // Other failing statuses throw with a localized "error" prefix.
-            if (status == AcombaStatus.SUCCESS)
-            {
-                return acoProduct;
-            }
-            else if (status == AcombaStatus.NOT_FOUND)
-            {
-                return null;
-            }
-            else
-            {
-                throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(status));
-            }
+            // Here NOT_FOUND returns null without a warning, unlike the lookups by card position,
+            // so no card position is passed. Other failing statuses throw with a localized "error" prefix.
+            return ResultOf(status, acoProduct);
         }
 
         public override Object GetAcombaEntityByCp(int cp)
@@ -84,19 +73,7 @@
             int status = acoProduct.GetCard(cp);
             // A missing card is logged as a warning and returns null. Any other failure throws
             // with the SDK's message.
-            if (status == AcombaStatus.SUCCESS)
-            {
-                return acoProduct;
-            }
-            else if (status == AcombaStatus.NOT_FOUND)
-            {
-                LOG.Warn($"Product with CP : {cp} not found");
-                return null;
-            }
-            else
-            {
-                throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(status));
-            }
+            return ResultOf(status, acoProduct, cp);
         }
 
         protected override int GetUnique(Object acombaEntity)
@@ -104,6 +81,23 @@
             // The cast throws if the entity is not an AcoSDK.Product, so this hook only fits
             // entities returned by this DAO's product lookup.
             return ((AcoSDK.Product)acombaEntity).PrUnique;
+        }
+
+        /// <summary>
+        /// Turns the status of an SDK lookup into its result. SUCCESS gives back the loaded record,
+        /// NOT_FOUND gives null, and any other status throws with a localized "error" prefix and the
+        /// SDK's message. When a card position is given, NOT_FOUND is also logged as a warning
+        /// naming it; lookups by number pass none and stay silent.
+        /// </summary>
+        private static T ResultOf<T>(int status, T acoEntity, int? notFoundCp = null) where T : class
+        {
+            if (status == AcombaStatus.SUCCESS) return acoEntity;
+            if (status != AcombaStatus.NOT_FOUND)
+            {
+                throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(status));
+            }
+            if (notFoundCp.HasValue) LOG.Warn($"Product with CP : {notFoundCp.Value} not found");
+            return null;
         }
 
         public int StreamToProgression(SyncRequest syncRequest)
@@ -154,19 +148,7 @@
             AcoSDK.Product022 acoProduct = new AcoSDK.Product022();
 
             int status = acoProduct.GetCard(cp);
-            if (status == AcombaStatus.SUCCESS)
-            {
-                return acoProduct;
-            }
-            else if (status == AcombaStatus.NOT_FOUND)
-            {
-                LOG.Warn($"Product with CP : {cp} not found");
-                return null;
-            }
-            else
-            {
-                throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(status));
-            }
+            return ResultOf(status, acoProduct, cp);
         }
 
         /// <summary>
@@ -179,19 +161,7 @@
             AcoSDK.Product033 acoProduct = new AcoSDK.Product033();
 
             int status = acoProduct.GetCard(cp);
-            if (status == AcombaStatus.SUCCESS)
-            {
-                return acoProduct;
-            }
-            else if (status == AcombaStatus.NOT_FOUND)
-            {
-                LOG.Warn($"Product with CP : {cp} not found");
-                return null;
-            }
-            else
-            {
-                throw new Exception(I18n.Get("error") + ": " + SDKWrapper.Instance.GetErrorMessage(status));
-            }
+            return ResultOf(status, acoProduct, cp);
         }
     }
 }
